The system information page keeps the shared one-second data updates running for the whole life of the app, even while another page is shown. The only code meant to stop them is a finalizer, and the page is never collected because the service's event keeps it alive. The finalizer would also stop the shared service at an arbitrary moment from the GC thread. Updates and redraws should follow the page: run while it is on screen, stop when the user navigates away, and resume with a fresh snapshot when the page is shown again.

Right now the constructor does three things in a row. It attaches `OnSystemInfoDataUpdated` to `_systemInfoDataService.DataUpdated`, calls `StartDataUpdates(1000)`, and draws the cached snapshot. The only counterpart is the finalizer `~SystemInformationPage()`, which calls `StopDataUpdates()`. The constructor's own comment admits that the event holds the page, so the finalizer does not run before the app ends. In practice the updates are never stopped by this page.

MainWindow builds this page through a `Lazy<Page>` and keeps that one instance. Once the user opens the page a single time, the one-second timer and the subscription stay alive for good. Every tick, `OnSystemInfoDataUpdated` calls `Dispatcher.Invoke` and blocks the service's thread until `UpdateSystemInfoDisplay` has rewritten every bar, ring and text block of a page nobody is looking at. If the user visits this page and then spends a minute on another one, that is about sixty full redraws of hidden controls, plus the sensor polling that the service does for each tick.

The finalizer is wrong in a second way as well. Suppose it ever did run. It would call `StopDataUpdates()` on the process-wide singleton from the GC finalizer thread, at a moment nobody chose. The field comment already warns that starting and stopping here affects every subscriber. A finalizer is the one place where such a side effect cannot be reasoned about, and a method on a WPF-oriented service is probably not meant to be called from that thread. So the finalizer is not a fallback worth keeping. It goes away completely.

The natural lifetime for a `Page` shown in a frame is its visual lifetime, `Loaded` and `Unloaded`. WPF raises `Unloaded` when the frame navigates away and `Loaded` again when the same instance is navigated back to. Because MainWindow reuses one instance, that pair is exactly the "visible or not" signal I need. I could look at `IsVisibleChanged` instead, but navigation in a frame detaches the page from the tree rather than collapsing it. `Loaded`/`Unloaded` is the pair that actually tracks that.

The constructor therefore keeps only the setup that is independent of visibility: the temperature unit service and the reference to the singleton. It then hooks `Loaded += OnPageLoaded` and `Unloaded += OnPageUnloaded`. The new `OnPageLoaded` attaches the `DataUpdated` handler, starts the updates at the same 1000 ms interval, and draws the snapshot from `GetCurrentData()`. This replaces the constructor's initial draw. `Loaded` runs before the first render, so the page is still filled before the first tick, and the header comment's promise still holds. The redraw on every `Loaded` is also a small improvement of its own. Coming back to the page now shows the newest cached snapshot at once, not the values that were on screen when the user left.

`Loaded` is not guaranteed to alternate cleanly with `Unloaded`. WPF can raise `Loaded` more than once, for instance when the element is re-parented. Attaching `+=` twice would call `OnSystemInfoDataUpdated` twice per tick, and calling `StartDataUpdates` again may restart or duplicate the timer, depending on how the service handles it. That still has to be checked, so I would rather not depend on it. A private `_isReceivingUpdates` flag guards both calls in `OnPageLoaded`, and `OnPageUnloaded` returns early when the flag is already false. Subscribe and unsubscribe stay strictly paired, whatever order the events arrive in. Both handlers run on the UI thread, so the flag needs no locking.

`OnPageUnloaded` detaches the handler, clears the flag, and calls `StopDataUpdates()`. Stopping the shared service is the same action the finalizer was supposed to take. It now happens at a well-defined point, on the UI thread. This page started the updates, so it stops them when it goes away. If some other part of the program also subscribes and expects the timer to keep running, this is the place that would need a reference count. That is probably not the case today, but it is worth confirming in the service.

One race is left. The service may raise `DataUpdated` just before `Unloaded` detaches the handler, and the marshalled call then runs after the page is gone. The draw itself would be harmless, but it is wasted work, and it goes against the point of the change. Inside the `Dispatcher.Invoke` lambda, `OnSystemInfoDataUpdated` now returns without drawing when `_isReceivingUpdates` is false. The check happens on the UI thread, the same thread that clears the flag, so it sees the current value. I keep `Invoke` rather than switching to `BeginInvoke`. The back-pressure it gives the service is described in the existing comment, and changing it is a separate decision.

The window closing is covered too. Closing the window unloads its content, so `OnPageUnloaded` probably runs and stops the updates before the dispatcher shuts down. Before, the timer kept firing into `Dispatcher.Invoke` right up to process exit. If the user never opens the page, nothing changes, because the `Lazy` never builds it and so nothing was ever started. `OnTemperatureUnitChanged` and `RefreshData` still work when the page is unloaded: they call the service directly and do not depend on the subscription.

Some comments become false and have to change. The file header says the constructor subscribes, starts the updates and draws. It now has to say that this happens while the page is loaded and is undone on unload. The constructor comment about one subscriber for the app's life and the finalizer not running goes away together with the lines it describes. The comment explaining the synchronous first draw moves with that draw into `OnPageLoaded`. The two field comments stay accurate as they are.

For tests, I want to pin down the sequences rather than the drawing. Constructing the page alone must not start updates. A `Loaded` should start them once and attach one handler. A second `Loaded` without an `Unloaded` in between must not add a second handler or a second start. `Unloaded` should stop them and detach. `Unloaded`, then `Loaded`, should restart and draw the current snapshot. A `DataUpdated` that is dispatched after `Unloaded` must leave the controls untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a live hardware dashboard by pushing snapshots from the shared SystemInfoDataService into
- * progress bars, ring gauges and text fields. The constructor subscribes to DataUpdated, starts
- * one-second updates and draws the current snapshot at once, so the page is filled before the
- * first tick arrives. Each update is marshalled to the UI thread and passed through
+ * progress bars, ring gauges and text fields. While the page is loaded it subscribes to
+ * DataUpdated, runs one-second updates and draws the current snapshot at once, so the page is
+ * filled before the first tick arrives; when the page is unloaded it unsubscribes and stops the
+ * updates. Each update is marshalled to the UI thread and passed through
  * UpdateSystemInfoDisplay, which is the only method that writes to the controls. Each temperature,
  * clock, fan and drive bar formats its own raw value. The page itself computes the RAM split
  * widths, the power and voltage text and the localized network speed text.
@@ -33,6 +34,11 @@
         /// subscriber of the same service.
         /// </summary>
         private readonly SystemInfoDataService _systemInfoDataService;
+        /// <summary>
+        /// True while the page is loaded and attached to DataUpdated. It keeps a repeated Loaded
+        /// from subscribing twice and stops a tick that arrives after Unloaded from redrawing.
+        /// </summary>
+        private bool _isReceivingUpdates;
 
         public SystemInformationPage()
         {
@@ -47,20 +53,53 @@
             // 初始化系统信息数据服务
             _systemInfoDataService = SystemInfoDataService.Instance;
 
-            // 订阅数据更新事件
-            // MainWindow creates this page once and keeps it, so there is one subscriber and one
-            // update timer for the app's life; the event holds the page, so the finalizer does not
-            // run before then.
-            _systemInfoDataService.DataUpdated += OnSystemInfoDataUpdated;
-
-            // 开始数据更新（每秒更新一次）
-            _systemInfoDataService.StartDataUpdates(1000);
+            // The subscription and the one-second updates follow the page's visual lifetime: they
+            // start when the page is loaded and stop when it is unloaded, so a hidden page neither
+            // redraws nor keeps the shared timer running.
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
+        }
+
+        /// <summary>
+        /// 页面加载时订阅数据更新并开始刷新
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once for the same instance; the flag keeps the handler
+            // and the timer from being started twice.
+            if (!_isReceivingUpdates)
+            {
+                // 订阅数据更新事件
+                _systemInfoDataService.DataUpdated += OnSystemInfoDataUpdated;
+                _isReceivingUpdates = true;
+
+                // 开始数据更新（每秒更新一次）
+                _systemInfoDataService.StartDataUpdates(1000);
+            }
 
             // 初始化数据显示
             var currentData = _systemInfoDataService.GetCurrentData();
             // Draws the cached snapshot synchronously, so the controls show data before the first
-            // timer tick raises DataUpdated.
+            // timer tick raises DataUpdated, also when the page is shown again.
             UpdateSystemInfoDisplay(currentData);
+        }
+
+        /// <summary>
+        /// 页面卸载时取消订阅并停止数据更新
+        /// </summary>
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isReceivingUpdates)
+            {
+                return;
+            }
+
+            _systemInfoDataService.DataUpdated -= OnSystemInfoDataUpdated;
+            _isReceivingUpdates = false;
+
+            // Stops the shared updates on the UI thread at a defined point, instead of leaving it
+            // to a finalizer that never runs while the event holds the page.
+            _systemInfoDataService.StopDataUpdates();
         }
 
         /// <summary>
@@ -72,6 +111,13 @@
             // 在UI线程中更新显示
             Dispatcher.Invoke(() =>
             {
+                // A tick raised just before Unloaded detached the handler must not redraw the
+                // hidden page.
+                if (!_isReceivingUpdates)
+                {
+                    return;
+                }
+
                 // Dispatcher.Invoke blocks the service's raising thread until the UI has finished
                 // drawing, so a slow redraw delays the next update.
                 UpdateSystemInfoDisplay(data);
@@ -248,16 +294,5 @@
                 return $"{truncated:F1} KB/s";
             }
         }
-
-        /// <summary>
-        /// 析构时停止数据更新
-        /// </summary>
-        ~SystemInformationPage()
-        {
-            // The finalizer runs on the GC finalizer thread at an unspecified time. The
-            // null-conditional operator covers a constructor that threw before the field was
-            // assigned.
-            _systemInfoDataService?.StopDataUpdates();
-        }
     }
 }
